FieldbusType_ENUM8 can list the fieldbus codes but cannot say what a given code means. The same fieldbus appears under several raw codes, and some of those entries even share one label. A caller holding a raw code therefore has to repeat the whole code table to learn whether a device is on Modbus or Profibus DP, or is running its boot loader. Callers should be able to ask this class both questions for a raw code. A code the enum does not define should be refused, not guessed at. The enumeration list and the enum values must stay as they are.

The class knows which raw codes belong together, but only in prose. The summary above the BootLoader members says each one is its plain counterpart plus 128, and the enum summary tells readers to look codes up by member rather than by range. Nothing a caller can invoke does either of those things. What the class offers at run time is a list of items that pair an index and a code with a label, and that serves a drop-down well but not a decision.

The labels do not fill the gap. The last two items, at index 8 and 9, carry the codes for FieldbusType_FieldbusProfibusDPAuthorizationRequired and its DefaultPWD sibling, and both read "Profibus DP" under the same PROFIBUS_DP key. They are the same fieldbus to a person, yet comparing a raw code with FieldbusType_FieldbusProfibusDP, which is 5, matches neither of them. Code that wants to know whether a device speaks Profibus DP has to name every variant, and whoever forgets one gets a quiet wrong answer.

I want two questions answered here: which plain fieldbus a code stands for, and whether it is a boot loader code. The first becomes GetPlainFieldbusType, which takes the raw uint and returns the plain enum member. The second becomes IsBootLoader. Both take uint because that is the form in which the list items carry the code, and a caller with an enum member only needs a cast. They are static, since neither depends on an instance.

The tempting shortcut is arithmetic: strip the offsets with a bit mask and keep the rest. I decide against it because it makes up meanings. A mask that keeps the low four bits would turn 36 into 4 and report Modbus, although no member has the value 36. A switch over the members follows the advice already in the enum summary, and it keeps the grouping readable next to the names. The cost is that a new enum member also needs a case, but a forgotten one fails loudly instead of being filed under the wrong fieldbus.

For the boot loader question I do use the offset, because the comment states it as a rule for every BootLoader member. IsBootLoader resolves the plain member first and then checks whether the raw code equals that member's value plus 128. For 133 the plain member is Profibus DP with value 5, and 5 plus 128 is 133, so the answer is true. For 37 the plain member is again Profibus DP, but 37 is not 133, so the answer is false. Today 133 is simply unequal to 5, and a caller has to work out the relation alone.

An undefined code is the edge case that matters. A raw value can come from a device, so it may well be something like 129, which lies above 128 but has no member. Returning FieldbusType_FieldbusNone for it would claim that there is no fieldbus, which is a real answer and a false one. I throw ArgumentOutOfRangeException with the offending value instead. IsBootLoader goes through the same lookup and so rejects the same codes, which stops the two from disagreeing. The exception type needs the System namespace imported.

Existing use stays untouched. The class is handed to a ConstantEDDEnumeratedListAttribute through typeof, so the framework probably creates it by itself and then calls GetList. I therefore add no constructor and no instance state, and I leave the list items and the enum values alone. The comments do need to follow: the header should mention the reading direction, the enum summary should point to the lookup, and the BootLoader summary should warn that the offset of 128 is now something code relies on.

A test should pin the plain member for each of the ten enum members, with 5, 37, 53 and 133 all giving Profibus DP and 132 giving Modbus. It should check that IsBootLoader is true for exactly 128, 132 and 133 among them, and that both methods throw for 36 and 129. Looping over all the enum's values and asserting that none of them throws would also catch a member added later without its case.

@@ -2,8 +2,10 @@
  * Maps each raw fieldbus type code to a running index and a localized label for an EDD enumeration
  * list. The nested enum holds the raw codes. GetList pairs each code with its index and a
  * LocalizedString from the DeviceModelResources set. It builds a new list on every call and keeps
- * no state, so each call yields the same ten items in the same order.
+ * no state, so each call yields the same ten items in the same order. GetPlainFieldbusType and
+ * IsBootLoader work the other way: they tell what a given raw code stands for.
  */
+using System;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,7 +19,8 @@
         /// <summary>
         /// The enum is backed by uint so each member can be cast straight into the value argument
         /// of EnumListItem. Members are not in numeric order and the codes skip values, so look
-        /// codes up by member rather than by range.
+        /// codes up by member rather than by range. GetPlainFieldbusType does so for a raw code, and
+        /// a new member needs a case there.
         /// </summary>
         public enum FieldbusType_ENUM8_List : uint
         { 
@@ -26,7 +29,7 @@
             FieldbusType_FieldbusProfibusDP = 5,
             /// <summary>
             /// Each BootLoader member is its plain counterpart plus 128: 0 becomes 128, 4 becomes
-            /// 132 and 5 becomes 133.
+            /// 132 and 5 becomes 133. IsBootLoader relies on this offset.
             /// </summary>
             FieldbusType_FieldbusNoneBootLoader = 128,
             FieldbusType_FieldbusModbusBootLoader = 132,
@@ -69,5 +72,43 @@
             );
         }
 
+        private const uint BootLoaderOffset = 128;
+
+        /// <summary>
+        /// Returns the plain member that a raw code is a variant of, so 5, 37, 53 and 133 all give
+        /// FieldbusType_FieldbusProfibusDP. A plain code gives its own member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum has no member for the code.</exception>
+        public static FieldbusType_ENUM8_List GetPlainFieldbusType(uint rawCode)
+        {
+            switch ((FieldbusType_ENUM8_List)rawCode)
+            {
+                case FieldbusType_ENUM8_List.FieldbusType_FieldbusNone:
+                case FieldbusType_ENUM8_List.FieldbusType_FieldbusNoneBootLoader:
+                case FieldbusType_ENUM8_List.FieldbusType_FieldbusNoneAuthorizationRequired:
+                case FieldbusType_ENUM8_List.FieldbusType_FieldbusNoneAuthorizationRequiredDefaultPWD:
+                    return FieldbusType_ENUM8_List.FieldbusType_FieldbusNone;
+                case FieldbusType_ENUM8_List.FieldbusType_FieldbusModbus:
+                case FieldbusType_ENUM8_List.FieldbusType_FieldbusModbusBootLoader:
+                    return FieldbusType_ENUM8_List.FieldbusType_FieldbusModbus;
+                case FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusDP:
+                case FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusDPBootLoader:
+                case FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusDPAuthorizationRequired:
+                case FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusDPAuthorizationRequiredDefaultPWD:
+                    return FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusDP;
+                default:
+                    throw new ArgumentOutOfRangeException("rawCode", rawCode, "No fieldbus type is defined for this code.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a raw code is one of the BootLoader members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum has no member for the code.</exception>
+        public static bool IsBootLoader(uint rawCode)
+        {
+            return rawCode == (uint)GetPlainFieldbusType(rawCode) + BootLoaderOffset;
+        }
+
     }
 }
